Selectable objects play their exit sound every time they are disabled, even if the pointer was never over them, so hiding a group of units can set off a burst of unrelated exit sounds. Designers need a per-object setting for whether disabling is heard always, only while the pointer is over the object, or not at all. Existing objects must sound as they do today.

Both OnPointerExit and OnDisable call stopWithin, and stopWithin ends by playing exitSound unconditionally. The comment above that call admits that this includes OnDisable when the pointer never entered. For a real pointer exit that is right, but disabling is a different event: an object can be switched off because it is hidden or torn down, with no pointer anywhere near it. The component already knows the difference, because isWithin is set on enter and cleared by stopWithin, but the exit sound ignores it.

I want the choice to be a serialized setting next to leftClickOnly, since the sounds themselves are configured there per object. A plain boolean would cover "only if hovered", but it leaves no way to silence a hovered object that is being torn down, where an exit sound may be just as unwanted. Three named values express the cases without two interacting checkboxes. Simply making the exit sound depend on isWithin would be shorter, but it would change every object already set up, and some may rely on the sound as a cue for disappearing. So the default is Always, declared first so that it is also the enum's zero value. Unity should keep the field initializer for objects saved without the new field, so they stay on Always.

The cleanup has to remain unconditional. Whatever the setting says, disabling must still clear isWithin, stop a looping within sound and drop the handle; otherwise a loop could outlive its object. That is why only the final play call in stopWithin becomes conditional, through a parameter, and OnDisable does not skip stopWithin. Order matters too: stopWithin clears isWithin on its first line, so the decision must be made before its body runs. Evaluating it as the argument in OnDisable guarantees that. OnPointerExit passes true, so a genuine exit sounds exactly as before, whatever the setting.

Take an object with exitSound set to "unitExit" that is disabled without ever being entered. Today isWithin is false and "unitExit" plays anyway. With OnlyIfWithin the argument is false and nothing plays; with Always it still plays. Now let the pointer enter, leave, and then have the object disabled. Today "unitExit" plays twice, once for the exit and once for the disable. With OnlyIfWithin it plays once, because the exit has already cleared isWithin. If the object is disabled while still hovered, OnlyIfWithin plays it and Never does not, and a looping within sound stops in both cases.

A test should pin down those combinations, plus the default still playing on a disable that follows no enter. It should also check that Never stops a looping within sound and does not mute a normal pointer exit. SelectionEntity holds a private field of this component type; since the new setting and the changed method are private, nothing there should need to change. The header comment and the one on isWithin need to mention the new role, or they would be incomplete.

@@ -3,7 +3,8 @@
  * respect the leftClickOnly filter and stay silent while the camera is pinch-zooming. Release also
  * needs the pointer to still be over the object and eligible for a click. Entering starts the
  * within sound and keeps its handle. Exiting or disabling goes through stopWithin, which stops
- * that sound only if it loops, then plays the exit sound.
+ * that sound only if it loops, then plays the exit sound. When disabling, exitSoundOnDisable
+ * decides whether the exit sound is played.
  */
 using solnerex.core;
 using UnityEngine;
@@ -22,9 +23,22 @@
         [SerializeField] private string downSound;
         [SerializeField] private string upSound;
         [SerializeField] private bool leftClickOnly = true;
+        [SerializeField] private DisableExitSound exitSoundOnDisable = DisableExitSound.Always;
 
         /// <summary>
-        /// Set on enter and cleared by stopWithin. It is the flag that lets the release sound play.
+        /// Decides whether disabling plays the exit sound. Always plays it even when the pointer
+        /// never entered. A real pointer exit is not affected by this setting.
+        /// </summary>
+        private enum DisableExitSound
+        {
+            Always,
+            OnlyIfWithin,
+            Never
+        }
+
+        /// <summary>
+        /// Set on enter and cleared by stopWithin. It is the flag that lets the release sound play,
+        /// and the exit sound on disable when exitSoundOnDisable is OnlyIfWithin.
         /// </summary>
         private bool isWithin;
         /// <summary>
@@ -89,15 +103,22 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            stopWithin();
+            stopWithin(true);
         }
 
         private void OnDisable()
         {
-            stopWithin();
+            // Decided before stopWithin runs, because stopWithin clears isWithin.
+            stopWithin(shouldPlayExitOnDisable());
         }
 
-        private void stopWithin()
+        private bool shouldPlayExitOnDisable()
+        {
+            return exitSoundOnDisable == DisableExitSound.Always
+                || (exitSoundOnDisable == DisableExitSound.OnlyIfWithin && isWithin);
+        }
+
+        private void stopWithin(bool playExitSound)
         {
             isWithin = false;
             if (withinLoop != null)
@@ -110,8 +131,10 @@
                 }
                 withinLoop = null;
             }
-            // Plays on every call, including OnDisable when the pointer never entered.
-            AudioUtil.Play(exitSound, null);
+            if (playExitSound)
+            {
+                AudioUtil.Play(exitSound, null);
+            }
         }
     }
 }
